The player and team statistics report can be produced for any point in a match, and the box statistics stop at that point. The substitutes section does not. Any bench player with a recorded sub-in time is listed, even if that substitution came after the report's game time. A half-time report can therefore show a player who only came on in the second half, with an empty stat line. The substitutes listed next to the starters should be only those who had come on by the report's game time, so that the whole report describes the same moment.

CreateModel reads the box statistics with `BoxStatsCalculator.GetBoxStats(FixtureId, CurrentGameTime)`, so every number in the box statistics tables stops at `CurrentGameTime`. The substitutions come from `PlayByPlayCalculator.GetPlayByPlay(FixtureId)` filtered with `OfType<Substitution>()`. Nothing limits that by time, so the array holds every substitution of the fixture. `SetSubstitutionsForPlayers` then records those substitutions on the roster players. After that, the bench is selected with `p.SubInTime.HasValue && !p.IsStarter`. That condition only asks whether the player ever came on, not whether they had come on by the moment the report describes.

The mismatch is easy to show. Suppose the report is built with `CurrentGameTime` at 45:00 and a bench player of team one came on at 60:00. Today `SubInTime.HasValue` is true and `IsStarter` is false, so the player is passed to `ModelTranslator.Translate` as a substitute for `TeamOneBoxStats`. Their box stats up to 45:00 are probably empty, so the report lists a player who had not yet played. A second bench player who came on at 30:00 is listed today and should stay listed, because 30:00 is not later than 45:00. Under the new condition the 60:00 player drops out and the 30:00 player stays.

The cause is that two sources with different time horizons meet in one table. The box statistics are cut at `CurrentGameTime` and the substitution records are not. The simplest fix that rests on this class alone is to apply the same cut when choosing the bench players, using the `SubInTime` that `SetSubstitutionsForPlayers` has already written. `SubInTime` is probably a nullable `TimeSpan`, recorded from the play-by-play on the same clock as `CurrentGameTime`, so comparing the two directly is the natural check.

I also considered filtering the substitution array before it reaches `SetSubstitutionsForPlayers`. That would cut the sub-off side as well. But it needs the time field of the `Substitution` action, which this class does not touch today, and the array feeds shared code in the base class whose expectations I would have to check first. The task is about who appears among the substitutes, and the player objects already carry the sub-in time this class reads. So I keep the cut at the point of selection and leave the recorded substitutions as they are.

For the structure, I move the selection out of the inline lambda into a private method, `GetSubstitutesUsedByCurrentGameTime`, with a small static predicate, `HasComeOnBy`. The inline form was already one dense line. Adding the time check there would hide the rule, and a named method gives the doc comment a place to say what counts as a used substitute. The call site keeps `TeamsValue.Of(teamPlayers.GetPersons).Map(...)`, with a lambda that forwards to the helper, so both teams still go through the same code path. The result of `Map` is still a lazy `IEnumerable<Player>` per team. That means the comment about `Where` being lazy stays true, and `Translate` still receives the same kind of argument it gets today.

A player whose sub-in time equals `CurrentGameTime` exactly counts as having come on, because the comparison is `<=`. That probably matches how the box stats calculator treats events at the cut-off, though I still have to check that. A player with no sub-in time is still excluded, because `HasValue` is checked before `Value` is read, so `Value` is never read on a null. Starters are still excluded by `!p.IsStarter`, whatever their sub-in time. I swap the order of the two conditions, but that changes nothing, since both are plain property reads with no side effects. `CurrentGameTime` is init-only, so reading it inside the deferred `Where` gives the same value whenever `Translate` enumerates it.

Nothing else in the model changes. The team details, the starters from `GetTeamOneStarters` and `GetTeamTwoStarters`, the standard stats, the halves scoring, the penalty shootout and `AvailableOfficials` are built exactly as before. A report built for a time after the last substitution lists the same substitutes as today, so full-time reports are unaffected. The factory keeps passing `currentGameTime` to the init property as it does now, so no caller needs to change.

Several comments have to follow the code. The file header says the generator separates players who came off the bench from starters. It should now say this applies by the given game time, matching the box statistics. The doc comment on `CurrentGameTime` only mentions the box stats calculator, so it should also say that the value bounds the substitutes section. The comment before `SetSubstitutionsForPlayers` refers to "the filter below", and I reword it to name the bench selection. The comment on the play-by-play read gains a sentence saying the array covers the whole fixture, which is why the cut happens later.

A test should build a fixture with two bench players on one team, one coming on before and one after the report time. Generating at the time between the two should give only the earlier one among that team's substitutes, and generating at full time should give both. A further case should put a substitution exactly at `CurrentGameTime` and check that the player is included. A last case should check that a starter with a recorded sub-in time never appears among the substitutes.

The change stays inside the model building of this generator. The template key, the constructor and the public properties keep their names and meaning, so registration and the factory are unaffected.

@@ -2,7 +2,8 @@
  * Builds the model for the player and team statistics report for one fixture. It reads box
  * statistics up to a given game time, half scores, substitutions from the play-by-play and the
  * team rosters. It records substitutions on the roster players, then separates players who came
- * off the bench from starters. Translators turn each source into its report section. The base
+ * off the bench by the given game time from starters, so the substitutes listed stop at the same
+ * point as the box statistics. Translators turn each source into its report section. The base
  * class renders the result through the Razor template named here.
  */
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Passed with the fixture id to the box stats calculator, which limits the statistics to this
-    /// point of the game.
+    /// point of the game. It also bounds the substitutes section: a bench player is listed only if
+    /// their sub-in time is not later than this value.
     /// </summary>
     public TimeSpan CurrentGameTime { get; init; }
     public OfficialType[] AvailableOfficials { get; init; } = [];
@@ -54,19 +56,20 @@
         var boxStats = BoxStatsCalculator.GetBoxStats(FixtureId, CurrentGameTime);
         var halvesScores = ScoreCalculator.GetHalvesScores(FixtureId);
         // The play-by-play holds every kind of action, so OfType keeps only the substitution
-        // entries.
+        // entries. It covers the whole fixture, so a substitution made after CurrentGameTime is
+        // still recorded on the players below and is cut off when the bench is selected.
         var substitutions = PlayByPlayCalculator.GetPlayByPlay(FixtureId).OfType<Substitution>().ToArray();
         var teamPlayers = GameSetupAggregator.GetTeamsPlayers(FixtureId);
 
-        // Runs before the filter below, which reads each player's SubInTime, so anything recorded
-        // here on these same player objects is visible there.
+        // Runs before the bench selection below, which reads each player's SubInTime, so anything
+        // recorded here on these same player objects is visible there.
         SetSubstitutionsForPlayers(teamPlayers, substitutions);
 
-        // For each team, keeps players who have a sub-in time and are not starters, so only bench
-        // players who came on appear next to the starters. Where is lazy, so the filter runs when
-        // Translate enumerates it.
+        // For each team, keeps bench players who had come on by CurrentGameTime, so the
+        // substitutes listed next to the starters match the box stats, which stop at the same
+        // point. Where is lazy, so the filter runs when Translate enumerates it.
         var playersSubstitutions = TeamsValue.Of(teamPlayers.GetPersons)
-            .Map(players => players.Where(p => p.SubInTime.HasValue && !p.IsStarter));
+            .Map(players => GetSubstitutesUsedByCurrentGameTime(players));
 
         // Full-time standard statistics for both teams, built from the box stats and the
         // possession calculator in the report data.
@@ -89,6 +92,21 @@
     }
 
     /// <summary>
+    /// Keeps the players who started on the bench and had come on by <see cref="CurrentGameTime"/>.
+    /// Bench players whose recorded sub-in time lies after that point are left out, because at the
+    /// moment the report describes they had not yet played.
+    /// </summary>
+    private IEnumerable<Player> GetSubstitutesUsedByCurrentGameTime(IEnumerable<Player> players) =>
+        players.Where(p => !p.IsStarter && HasComeOnBy(p, CurrentGameTime));
+
+    /// <summary>
+    /// True when the player has a recorded sub-in time that is not later than the given game
+    /// time. A player coming on exactly at that time counts as having come on.
+    /// </summary>
+    private static bool HasComeOnBy(Player player, TimeSpan gameTime) =>
+        player.SubInTime.HasValue && player.SubInTime.Value <= gameTime;
+
+    /// <summary>
     /// Same template key as the referee report, so both reports render through one main template.
     /// </summary>
     protected override string TemplateKey => PlayerTeamStatisticsTemplateName;
